The in-match chat layer reads the active phrases once, when it is set up, and keeps showing those same rows for as long as it lives. If a phrase becomes active or stops being active after that, or the order changes, the player still gets the old list however often the layer is opened. Opening the layer should always present the phrases that are active at that moment, in their current order, with no leftover or duplicate rows. If nothing has changed, the list should stay where the player scrolled it; if it has changed, it should start from the top.

The phrase list is a snapshot. Init asks phraseManager for the sorted active phrases, drops those whose IsActive returns false, calls RenderPhrases and hides the layer. Show only activates the game object and then deals with input focus. Nothing on the opening path goes back to phraseManager, so whatever is true at Init stays on display.

The mediator calls Init on the view and later Toogle, so one view is probably opened many times after a single setup. The filter on IsActive suggests that a phrase's state can change, and the manager is asked for a sorted list, so the order can probably change too. I have not established which screens change either during a match, but the view should not depend on the answer.

A concrete case: at Init the active phrases are A, B and C, so the rows are Row 0, Row 1 and Row 2 holding A, B and C. Later A is switched off and D is switched on, and the manager would now return B, C, D. Under the present code the next opening still shows A, B, C. The player is offered a phrase that is no longer active and cannot reach D.

The natural moment to look again is Show. The layer cannot be stale while it is closed in any way that matters, and opening is when the player reads it. Listening for a phrase-changed event would be more immediate, but I know of no such event on the manager, and inventing one would spread this into other classes. A phrase that changes while the layer is already open therefore waits until the next opening, which I accept.

Simply calling RenderPhrases again from Show is not enough. It starts with a fresh rows list and instantiates one clone per phrase, so the earlier clones would remain under the same parent. With A, B, C at Init and B, C, D on the next opening, six rows would sit in the container. The method has to work with the rows it already has.

I could destroy the old rows and build new ones, but Unity's Destroy takes effect only at the end of the frame, while grid.Reposition runs immediately, so the doomed rows could still take part in the layout. Reusing them avoids that. RenderPhrases fills existing rows by index, clones only when the index reaches rows.Count, and deactivates any rows past the end of the phrase list. Because the spare rows are always the last ones created, they should leave no gap among the visible rows.

Following the counts shows it working. Going from three phrases to two fills Row 0 and Row 1 and deactivates Row 2. Going from two to four fills Row 0 and Row 1, activates and fills Row 2 again, and clones only Row 3. The names continue the existing pattern, since a row is still named from its index.

The template needs care. RenderPhrases ends by deactivating rowRef, and Instantiate copies the active state, so a clone made on a later opening would come out inactive. I activate rowRef at the start of every pass and leave the hiding at the end. That also means the grid and the scroll view are laid out with the template in the same state each time. If the grid gives it a slot during the first layout, it gets the same slot in later ones, and rows do not shift between openings.

A refill on every opening would have a cost the player notices. RenderPhrases resets the scroll view and sets scrollBarView.value to 0, whereas today reopening the layer does neither. Someone who scrolled down to a favourite phrase would be sent back to the top each time. So Show compares the newly loaded phrases with the ones on the rows first, and does nothing further when both the count and every position match. With A, B, C loaded again, no row is touched and the scroll position is left alone.

When the list does differ, starting from the top is the honest choice. An old offset may point past the end of a shorter list or at a different phrase, and trying to follow one particular row would need much more machinery than this feature deserves.

The comparison uses != on IPhrase, which for an interface type compares references. If the manager hands out fresh objects on every call, each opening counts as a change: the contents are still right, but the scroll position is lost. I should check that it returns the same phrase objects. Conversely, an object that stays the same but alters its own text does not trigger a refill, and the row keeps what it was given, as it does now.

There is an aliasing trap as well. GetSortActivePhrases may return a list the manager keeps for itself. If the view held that same instance, the old and new lists would be one object and would always compare equal, so no change would ever be noticed. Loading therefore copies the result into a new List before filtering it. It also means that RemoveAll, which now runs on every opening, only ever touches the view's own copy.

Order inside Show matters too. The game object is activated first, then the phrases are refreshed, so new rows are cloned and positioned under an active layer just as they are in Init. Focus handling comes afterwards and its condition is unchanged. Both lists start out empty at their declarations, so a refresh has something to compare against in every case. One assumption to confirm is that SetPhrase on ChatGameLayerRowView can be called repeatedly on the same row, replacing its content without stacking up handlers.

Tests should pin down the cases where this could quietly go wrong: same phrases on reopening, with no new rows and the scroll bar value untouched; same count but a different phrase or order, with the rows refilled and the bar at 0; a shorter list, with the spare row inactive; then a longer one, with that row active again and only the missing row created. A manager stub that returns and mutates one shared list is worth including, since it guards the copy. After each pass the template should be inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-match chat layer: a scrollable list of phrase rows plus a text input, shown and
  * hidden as one panel. Init loads the active phrases, clones one row per phrase from a template,
- * and then leaves the layer hidden until the mediator's toggle event flips it. Sending clears the
- * input, arms forceFocusWhenOpen and dispatches the toggle event, so the next Show focuses the
- * input.
+ * and then leaves the layer hidden until the mediator's toggle event flips it. Every Show loads
+ * the active phrases again and refills the rows when they changed since the last time. Sending
+ * clears the input, arms forceFocusWhenOpen and dispatches the toggle event, so the next Show
+ * focuses the input.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,17 @@
 
         public GameObject rowRef;
 
-        List<IPhrase> listPhrases;
-        List<ChatGameLayerRowView> rows;
+        /// <summary>
+        /// The phrases the rows were last filled with, in row order.
+        /// </summary>
+        List<IPhrase> listPhrases = new List<IPhrase>();
+
+        /// <summary>
+        /// Every row cloned so far. Can be longer than listPhrases; the spare rows at the end are
+        /// inactive and wait to be reused.
+        /// </summary>
+        List<ChatGameLayerRowView> rows = new List<ChatGameLayerRowView>();
+
         public UIScrollView scrollView;
         public UIScrollBar scrollBarView;
         public UIGrid grid;
@@ -55,8 +65,7 @@
         
         public void Init()
         {
-            listPhrases = phraseManager.GetSortActivePhrases();
-            listPhrases.RemoveAll(phrase => !phrase.IsActive());
+            listPhrases = LoadPhrases();
 
 			// Rows are built while the layer is still active; Hide then keeps it closed until the
 			// first toggle.
@@ -101,22 +110,46 @@
             dispatcher.Dispatch( "TOOGLE_CHAT_GAME_LAYER" );
         }
         
+        List<IPhrase> LoadPhrases()
+        {
+            // Copied, so that listPhrases never shares an instance with the manager. Otherwise a
+            // later change in the manager's list could not be told from what the rows show.
+            var phrases = new List<IPhrase>( phraseManager.GetSortActivePhrases() );
+            phrases.RemoveAll( phrase => !phrase.IsActive() );
+
+            return phrases;
+        }
+
+        void RefreshPhrases()
+        {
+            var phrases = LoadPhrases();
+
+            // Rendering resets the scroll, so an unchanged list is left where the player had it.
+            if ( AreShown( phrases ) )
+                return;
+
+            listPhrases = phrases;
+            RenderPhrases();
+        }
+
         void RenderPhrases()
         {
-            rows = new List<ChatGameLayerRowView>();
+            // Clones copy the template's active state, and an earlier render has hidden it.
+            rowRef.gameObject.Activate();
 
             for ( var i = 0; i < listPhrases.Count; i++ )
             {
-                var row = (GameObject) Instantiate( rowRef );
-
-                row.name = "Row " + i;
-                // Clones take the template's parent, so they sit in the same container as rowRef.
-                row.transform.parent = rowRef.transform.parent;
-                row.setScaleXY( 1f, 1f, -1f );
-
-                var rowView = row.GetComponent<ChatGameLayerRowView>();
-                rows.Add( rowView );
-                rowView.SetPhrase( listPhrases[i] );
+                if ( i == rows.Count )
+                    rows.Add( CreateRow( i ) );
+
+                rows[i].gameObject.Activate();
+                rows[i].SetPhrase( listPhrases[i] );
+            }
+
+            // Rows left over from a longer list are kept for later, but take no part in this one.
+            for ( var i = listPhrases.Count; i < rows.Count; i++ )
+            {
+                rows[i].gameObject.Deactivate();
             }
 
             grid.Reposition();
@@ -128,9 +161,24 @@
             rowRef.gameObject.Deactivate();
         }
 
+        ChatGameLayerRowView CreateRow( int index )
+        {
+            var row = (GameObject) Instantiate( rowRef );
+
+            row.name = "Row " + index;
+            // Clones take the template's parent, so they sit in the same container as rowRef.
+            row.transform.parent = rowRef.transform.parent;
+            row.setScaleXY( 1f, 1f, -1f );
+
+            return row.GetComponent<ChatGameLayerRowView>();
+        }
+
         void Show()
         {
             gameObject.Activate();
+
+            // After activating, so that new rows are built under an active layer, as in Init.
+            RefreshPhrases();
 
             // Web player builds always focus the input on open; other platforms do so only right
             // after a send.
@@ -149,6 +197,23 @@
             gameObject.Deactivate();
         }
 
+        /// <summary>
+        /// True when the rows already show exactly these phrases in this order.
+        /// </summary>
+        bool AreShown( List<IPhrase> phrases )
+        {
+            if ( phrases.Count != listPhrases.Count )
+                return false;
+
+            for ( var i = 0; i < phrases.Count; i++ )
+            {
+                if ( phrases[i] != listPhrases[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
         bool IsActive()
         {
             return gameObject.GetActive();
